The checks on the regular bolt grid accept grids that hold no bolts. A grid of 0 columns by 3 rows raises no error on either field, and neither does a minimum of 0 columns combined with 2 rows. Negative counts get through the same way whenever the other side is larger than one.

A column or row count below one should be reported on the field that holds it, both for the grid itself and for its minimum and maximum limits, using the existing error numbers. Everything reported today must stay reported, and grids of two or more bolts must still pass.

The regular layout is checked in HasError through IDs 11 and 12 for the grid itself and IDs 28 to 31 for its limits. The stated intention is that the layout needs at least two bolts. The condition that stands for it is that Ncol and Nrow are both at most one, and that is not the same thing. It describes a grid where neither side is larger than one, and it says nothing about a grid where one side is large and the other is empty.

Take Ncol 0 and Nrow 3. For ID 11 the present condition asks whether 0 is at most 1, which is true, and whether 3 is at most 1, which is false, so there is no error 28. ID 12 uses the same pair of comparisons and is equally silent. The product of the two sides is zero bolts, yet the grid goes through as if it were a valid column of three. Ncol -1 with Nrow 3 behaves the same.

The limits share the flaw. With MinCols 0, MaxCols 4, MinRows 2 and MaxRows 12, ID 28 finds that the minimum grid is not at most one on both sides and that 4 is not below 0, so it returns no 88. ID 30 is silent for the same reason. A range whose smallest member has no columns is therefore accepted.

The maximum fields have a smaller version of the gap. ID 29 only compares MaxCols with MinCols. If both are 0, the maximum is not below the minimum and nothing is raised on it, although a maximum of zero columns can never describe a usable grid. Once the minimum field starts to complain, leaving the maximum silent would send the user to correct one value and then discover the other.

The cheapest repair would be to multiply the sides and require at least two. I do not want that, for two reasons. Two negative sides give a positive product, so -2 by -3 would pass with six imaginary bolts, although today it is rejected. A product of two large int values can also overflow. Comparing the sides directly avoids both.

The other choice is where the error lands. Today a 1 by 1 grid is reported on both the column and the row field, which is sensible because raising either one cures it. A grid of 0 by 3 is different: only the column count is wrong, and adding rows never helps. Marking the row field there would point the user at a value that is fine. So I want the rule to be asked from the viewpoint of one side, with the other side as context.

That gives one predicate, IsValidGridSide, which takes the count being verified and the count across it. The side must be above zero, and either it or the other side must be above one. For 0 by 3 the column side fails its first condition and ID 11 returns 28, while the row side, being 3, passes and ID 12 returns null. For 1 by 1 both sides fail the second condition, so both fields still show 28.

I have to be sure nothing reported now gets lost. The present error set is every pair where both sides are at most one. Seen from either side, the count is then either below one, which the first condition catches, or exactly one with the other side at most one, which the second catches. So 1 by 0 still reports on both fields, as it does today, and so does -2 by -3. In the other direction, 1 by 3, 2 by 1 and 2 by 3 pass on both sides.

The minimum limits use the same predicate on the minimum grid and keep the comparison with the maximum. For the example with MinCols 0 and MinRows 2, ID 28 now returns 88 and ID 30 returns null, because two rows are a sound minimum. The maximum check becomes a lower bound of one plus the existing comparison, so MinCols 0 with MaxCols 0 raises 88 on both column limits. A maximum does not need the two-bolt test itself: when the minimum grid is sound and each maximum is at least its minimum, the largest grid holds two bolts as well.

I prefer small private static methods over longer conditions inside HasError. The column and row branches are mirror images, and the limits repeat that mirroring, so writing the corrected rule inline means four copies in which two arguments must be swapped correctly. With the methods, HasError keeps the mapping from ID to values and the rule lives in one place. Being static, they depend on their arguments alone, which also makes the swapped order easy to check by eye.

The error numbers stay at 28 for the grid and 88 for the limits. I expect their message texts to live in the localized resources, and a zero count is still a grid with too few bolts or a limit range that makes no sense, so the present numbers fit. I would still read the two texts once to confirm that they do not sound odd for a zero. Introducing new numbers would need new texts elsewhere for little gain.

One point still has to be checked outside these lines. None of the six checks looks at the arrangement type, so a grid count left at zero while the arrangement uses explicit coordinates would now answer 28 when asked. The same is already true today for a 1 by 1 grid, so the framework probably only asks about fields that are active. I leave that behaviour alone, because deciding it here for the grid fields only would make them differ from the spacing checks that follow.

The visible consequence is that a connection already stored with a zero or negative count will show an error it did not show before. That is the purpose: the values are not altered, only reported. Since the allowed range is no longer something a reader could guess from the property summaries, I also want Ncol, Nrow, MinCols and MinRows to say what a valid count is, including the need for two when the other side is one.

A test should pin down pairs rather than single values. For the grid: 0 by 3 gives 28 on ID 11 only, 3 by 0 gives 28 on ID 12 only, 1 by 1 and -2 by -3 give it on both, and 1 by 2 and 2 by 1 give nothing. For the limits: a column minimum of 0 beside a row minimum of 2 gives 88 on ID 28 and not on ID 30, a maximum of 0 gives 88 on its own field, and a maximum below its minimum still marks both fields. A range of 1 to 4 columns and 2 to 12 rows must stay clean on all four IDs.

@@ -113,6 +113,60 @@
 #endregion
     }
 
+    #region Grid Validation
+
+    /// <summary>
+    /// Verifies if one side of a bolt grid is valid, given the count along the other side.
+    /// </summary>
+    /// <param name="Count">Specifies the number of bolts along the verified side.</param>
+    /// <param name="OtherCount">Specifies the number of bolts along the other side.</param>
+    /// <returns>Returns a value indicating if the verified side is valid.</returns>
+    private static bool IsValidGridSide(int Count, int OtherCount)
+    {
+      // An empty side leaves the grid without bolts, however large the other side is. In a 0 x 3
+      // grid only the side with the 0 is invalid, because changing the 3 cannot correct it.
+      if (Count < 1) return false;
+      // The sides are compared instead of multiplied, so two negative counts never look like a
+      // positive number of bolts and large counts cannot overflow.
+      return Count > 1 || OtherCount > 1;
+    }
+    /// <summary>
+    /// Obtains the error of one side of the regular grid.
+    /// </summary>
+    /// <param name="Count">Specifies the number of bolts along the verified side.</param>
+    /// <param name="OtherCount">Specifies the number of bolts along the other side.</param>
+    /// <returns>Returns the error number, or null if the side is valid.</returns>
+    private static int? GridCountError(int Count, int OtherCount)
+    {
+      if (!IsValidGridSide(Count, OtherCount)) return 28;
+      return null;
+    }
+    /// <summary>
+    /// Obtains the error of the minimum limit of one side of the grid.
+    /// </summary>
+    /// <param name="Minimum">Specifies the minimum count of the verified side.</param>
+    /// <param name="Maximum">Specifies the maximum count of the verified side.</param>
+    /// <param name="OtherMinimum">Specifies the minimum count of the other side.</param>
+    /// <returns>Returns the error number, or null if the limit is valid.</returns>
+    private static int? GridMinimumError(int Minimum, int Maximum, int OtherMinimum)
+    {
+      // The smallest grid of the range must be a valid grid by itself.
+      if (!IsValidGridSide(Minimum, OtherMinimum) || Maximum < Minimum) return 88;
+      return null;
+    }
+    /// <summary>
+    /// Obtains the error of the maximum limit of one side of the grid.
+    /// </summary>
+    /// <param name="Minimum">Specifies the minimum count of the verified side.</param>
+    /// <param name="Maximum">Specifies the maximum count of the verified side.</param>
+    /// <returns>Returns the error number, or null if the limit is valid.</returns>
+    private static int? GridMaximumError(int Minimum, int Maximum)
+    {
+      if (Maximum < 1 || Maximum < Minimum) return 88;
+      return null;
+    }
+    #endregion
+
     #region CDFConnection
 
     /// <summary>
@@ -205,19 +259,10 @@
       }
 
       // The regular layout needs at least two bolts. A 1 x 1 grid is reported on both the column
-      // field (11) and the row field (12), so either editor shows the error. A 1 x 3 or 2 x 1 grid
-      // passes.
-      if (ID == 11 && Ncol <= 1 && Nrow <= 1) 
-      {
-        //Returns the error number.
-        return 28;
-      }
-
-      if (ID == 12 && (Ncol <= 1 && Nrow <= 1)) 
-      {
-        //Returns the error number.
-        return 28;
-      }
+      // field (11) and the row field (12), so either editor shows the error. A 0 x 3 grid is
+      // reported on the column field only. A 1 x 3 or 2 x 1 grid passes.
+      if (ID == 11) return GridCountError(Ncol, Nrow);
+      if (ID == 12) return GridCountError(Nrow, Ncol);
 
       // Writing the test as !(x > 0) rejects zero, negative values and NaN alike. The spacings,
       // edge distances and thicknesses below use the same form.
@@ -297,34 +342,14 @@
         return 27;
       }
 
-      // This flags a minimum grid of one bolt or less, for example MinCols 1 and MinRows 1, and
-      // also a maximum below its minimum. The range error is raised on both the minimum field and
-      // the maximum field.
-      if (ID == 28 && ((MinCols <= 1 && MinRows <= 1) || MaxCols < MinCols)) 
-      {
-        //Returns the error number.
-        return 88;
-      }
-
-      if (ID == 29 && MaxCols < MinCols) 
-      {
-        //Returns the error number.
-        return 88;
-      }
-
-      // This is the row counterpart of the column check above. A 1 x 1 minimum grid is reported
-      // here as well as on the column minimum.
-      if (ID == 30 && ((MinCols <= 1 && MinRows <= 1) || MaxRows < MinRows)) 
-      {
-        //Returns the error number.
-        return 88;
-      }
-
-      if (ID == 31 && MaxRows < MinRows) 
-      {
-        //Returns the error number.
-        return 88;
-      }
+      // The minimum grid follows the same rule as the grid itself: a 1 x 1 minimum is reported on
+      // both minimum fields, and a minimum below one only on its own field. A maximum below its
+      // minimum is raised on both the minimum field and the maximum field.
+      if (ID == 28) return GridMinimumError(MinCols, MaxCols, MinRows);
+      if (ID == 29) return GridMaximumError(MinCols, MaxCols);
+      // These are the row counterparts of the column checks above.
+      if (ID == 30) return GridMinimumError(MinRows, MaxRows, MinCols);
+      if (ID == 31) return GridMaximumError(MinRows, MaxRows);
 
       //Returns the error number.
       return null;
@@ -803,12 +828,14 @@
     [Descriptor]
     public heBoltsCoordinates BoltsCoordinates { get; private set; }
     /// <summary>
-    /// Gets or sets the number of columns.
+    /// Gets or sets the number of columns. A valid regular grid has at least one column, and at
+    /// least two when it has a single row.
     /// </summary>
     [Descriptor]
     public int Ncol { get; set; }
     /// <summary>
-    /// Gets or sets the number of rows.
+    /// Gets or sets the number of rows. A valid regular grid has at least one row, and at least
+    /// two when it has a single column.
     /// </summary>
     [Descriptor]
     public int Nrow { get; set; }
@@ -888,7 +915,8 @@
     [Descriptor]
     public bool OptimizeBolt { get; set; }
     /// <summary>
-    /// Gets or sets the minimum number of columns.
+    /// Gets or sets the minimum number of columns. A valid minimum is at least one, and at least
+    /// two when the minimum number of rows is one.
     /// </summary>
     [Descriptor]
     public int MinCols { get; set; }
@@ -898,7 +926,8 @@
     [Descriptor]
     public int MaxCols { get; set; }
     /// <summary>
-    /// Gets or sets the minimum number of rows.
+    /// Gets or sets the minimum number of rows. A valid minimum is at least one, and at least two
+    /// when the minimum number of columns is one.
     /// </summary>
     [Descriptor]
     public int MinRows { get; set; }
